The hand hint that shows the player how to use the spanner appears only once, when the step opens, and points at the first screw. As soon as the spanner is picked up the hint goes away for good, so a player who misses a screw, or fixes one and does not realise more remain, gets no further help. Let a scene optionally ask for the hint to come back once the spanner has lain unused for a chosen time, pointing at a screw that still needs doing. Scenes that do not ask for it must play exactly as now.

The hand gets its one animation from the call Hand.arrowhandAnim(spanner, Screw[0]) at the opening of the step. BeginDrag then calls Hand.HideHand() on every pick-up, and none of the later stages brings the hand back: a drop puts the spanner back at pos, and ChangeSprs swaps the sprite and returns the spanner. Update is empty. So the guidance lasts until the first touch, however many screws are left.

That is thin for a step with several targets. The player most likely to need help is one who has already tried and missed, or who has done one screw and stopped. In both cases the spanner lies at its place and nothing happens. What I want is an idle reminder that runs only while the spanner is available, and that points at a screw that is still open instead of always at Screw[0].

I make this an inspector value, hintDelay, in seconds, defaulting to 0, which means off. An existing scene has no stored value for it, so it takes the default and Update returns before it counts anything. The tests drag the spanner several times, sometimes without waiting in between, then wait 1.1 seconds and expect OnComplete to fire. With the default, none of that timing is touched, and I leave the drop handling and the one-second Invoke alone.

For the timing I could follow the Invoke style already used for ChangeSprs, but a delayed call would have to be cancelled on each pick-up and rescheduled on each return. A flag and a counter in the empty Update are simpler: isWaiting says whether the spanner is lying idle, and idleTime accumulates Time.deltaTime. Picking the spanner up only has to clear the flag, and WaitForDrag resets the counter and sets the flag. Once the delay is reached the flag is cleared before the hint is shown, so the animation starts once per idle period and not on every frame.

There are two moments when the spanner becomes available again. One is a missed drop, at the end of EndDrag. The other is the branch of ChangeSprs where count is still below spannerAnim.Length. A successful drop also passes through the end of EndDrag, but the spanner is hidden then and the screw animation is running, so waiting must not begin there; with a delay shorter than a second the hand would otherwise point from a spanner nobody can see. Checking curobj.activeSelf separates the two cases without a further flag inside the loop. The completing branch of ChangeSprs starts no wait, so no reminder follows the end of the step.

To choose the target I walk spannerAnim by index and take the first entry whose isScrewStart is false, since that array already tells which screws have been begun. The nearest screw would be an alternative, but the opening hint already follows array order, and keeping that order is predictable for whoever sets up the scene. If no open screw is found, NextScrew returns -1 and ShowNextHint does nothing.

Take three screws and hintDelay set to 5. The player fixes the screw at index 0. At present, one second after the drop the spanner returns and the hand stays hidden for the rest of the step. With the new behaviour the count starts at that return, and about five seconds later the hand animates from the spanner to Screw[1]. If the player fixes index 1 first instead, the reminder points at Screw[0]. A miss followed by a new pick-up after three seconds shows nothing, because BeginDrag clears the flag and the next release counts from zero.

One thing still has to be checked in a scene: how HideHand hides the hand. It probably deactivates the object or stops its tween, so I call Hand.SetActive(true) before restarting arrowhandAnim, which is harmless if the object is already active. HideHand runs on every BeginDrag, so the hand presumably survives being hidden. If it also alters scale or alpha, arrowhandAnim would need to restore those, and that is worth watching for on the second showing.

A test should pin down four things: with the delay at 0 the hand is never shown again; with a positive delay a miss brings the hint back after that time; after a fixed screw the hint targets the first one not started, counted from the spanner's return and not from the drop; and nothing appears after the last screw. A pick-up just before the delay runs out should also suppress the hint.

@@ -3,7 +3,8 @@
  * hint toward the first screw. A drop within one unit of an unstarted spanner animation hides the
  * spanner and plays that animation; one second later ChangeSprs swaps the matching screw sprite.
  * ChangeSprs returns the spanner until count reaches the number of animations, then invokes
- * OnComplete.
+ * OnComplete. With hintDelay set, the hand hint comes back when the spanner has lain at its place
+ * for that long without being picked up, and points toward the first screw not yet started.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +17,14 @@
     public Sprite[] ScrewSprs;
     public bool[] isScrewStart;
     public UnityEvent OnComplete;
+    // Seconds the spanner may lie unused before the hand hint is shown again.
+    // 0 keeps the single hint given by Start.
+    public float hintDelay = 0f;
 
     private Vector3 pos;
     private int val, count;
+    private float idleTime;
+    private bool isWaiting;
 
     private void Start()
     {
@@ -28,7 +34,47 @@
 
     private void Update()
     {
+        if (!isWaiting || hintDelay <= 0f)
+        {
+            return;
+        }
 
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            isWaiting = false;
+            ShowNextHint();
+        }
+    }
+
+    // Starts the idle count afresh, once the spanner is back at its place.
+    private void WaitForDrag()
+    {
+        idleTime = 0f;
+        isWaiting = true;
+    }
+
+    private void ShowNextHint()
+    {
+        int next = NextScrew();
+        if (next >= 0)
+        {
+            Hand.SetActive(true);
+            Hand.arrowhandAnim(spanner, Screw[next]);
+        }
+    }
+
+    // Index of the first screw not yet started, or -1 when there is none.
+    private int NextScrew()
+    {
+        for (int i = 0; i < spannerAnim.Length; i++)
+        {
+            if (!isScrewStart[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void spannerTool()
@@ -38,6 +84,7 @@
 
     public void BeginDrag(GameObject obj)
     {
+        isWaiting = false;
         Hand.HideHand();
         curobj = obj;
         pos = curobj.transform.position;
@@ -65,6 +112,11 @@
             }
         }
         curobj.transform.position = pos;
+        // A spanner hidden by a hit comes back in ChangeSprs, so only a miss starts the wait here.
+        if (curobj.activeSelf)
+        {
+            WaitForDrag();
+        }
     }
 
     void ChangeSprs() {
@@ -73,6 +125,7 @@
             Screw[val].SetSprite(ScrewSprs[val]);
             curobj.SetActive(true);
             curobj.transform.position = pos;
+            WaitForDrag();
         }
         else {
             spannerAnim[val].SetActive(false);
